Every enemy chases the main character, or the nearest decoy, across the whole map the moment the scene starts, wherever it is. Level designers want an optional per-enemy detection distance so far-off enemies hold still until their target comes close. The default should keep today's unlimited chase.

Today, inside the `actualAgent.enabled` branch, `Update` asks `DecoyHandler.Singleton` for the nearest decoy position. If that comes back as `BasicDefines.TOO_FAR_POSITION`, it uses `MainCharacter.Singleton.transform.position` instead. Either way it calls `SetDestination` on the result. Nothing considers how far away that target is, so every living enemy converges on the player from any distance. There is no setting that lets an enemy wait until the target is near.

I will add a public `chaseRange` float with a default of 0, where 0 or less means no limit. I will resolve the target once into a local `targetPosition`: the decoy if one is reported, otherwise the character. If `chaseRange` is positive and `Vector3.Distance` from the enemy to `targetPosition` is greater than it, the enemy calls `ResetPath` and stays where it is. Otherwise it calls `SetDestination` as before. I keep the agent enabled rather than switching it off. The existing `actualAgent.enabled = false` path is reserved for death or a missing character, and re-enabling is handled elsewhere on restore, so disabling here would leave the enemy stuck once the target comes back into range. I call `ResetPath` every frame while out of range rather than checking `hasPath`, because a destination set on the previous frame may still be `pathPending` and would otherwise start the enemy moving later.

Edge cases: the decoy keeps priority exactly as now. If the nearest decoy lies outside the range, the enemy ignores it and does not fall back to the character; it simply waits. The range is straight-line distance, not path length, which is cheap and good enough for detection. The enemy is added through `AddComponent<GeneralEnemiesMovement>()` with no setup, so the default of 0 must reproduce today's behaviour, and it does. A test should pin down that a range of 0 still chases at any distance, and that a positive range stops the agent beyond it and resumes chasing inside it.

Example with no decoy, the enemy at the origin and the character at (20,0,0): today the agent goes to (20,0,0). With `chaseRange` 15 the distance is 20, which is more than 15, so the path is cleared and the enemy stands still. With the character at (10,0,0), 10 is not more than 15, so it chases.

@@ -20,6 +20,9 @@
         NavMeshAgent actualAgent;                 // reference to the nav mesh agent
 
         GeneralEnemiesHealth enemyHealth;         // reference to the enemy health
+
+        [Tooltip("Maximum distance at which this enemy notices its target; 0 or less means no limit")]
+        public float chaseRange = 0f;             // maximum distance to chase the target (0 = unlimited)
 
         void Awake()                                                             // at the beginning of the aplication
         {
@@ -76,10 +79,19 @@
                     if (DecoyHandler.Singleton)
                         nearDecoyPosition = DecoyHandler.Singleton.GetNearDecoyPosition(transform.position);
 
+                    Vector3 targetPosition;
+
                     if (nearDecoyPosition != BasicDefines.TOO_FAR_POSITION)
-                        actualAgent.SetDestination(nearDecoyPosition);
+                        targetPosition = nearDecoyPosition;
                     else
-                        actualAgent.SetDestination(MainCharacter.Singleton.transform.position);  // ... set the destination of the nav mesh agent to the player                 
+                        targetPosition = MainCharacter.Singleton.transform.position;               // ... the player is the target
+
+                    // A positive chaseRange keeps the enemy still while its target is farther away;
+                    // the agent stays enabled so chasing resumes once the target comes into range.
+                    if ((chaseRange > 0) && (Vector3.Distance(transform.position, targetPosition) > chaseRange))
+                        actualAgent.ResetPath();                                                    // ... target out of range: stay still
+                    else
+                        actualAgent.SetDestination(targetPosition);                                 // ... set the destination of the nav mesh agent
                 }
             }      
             else                                                                                    // otherwise...
